In the nickname popup, the name that passes the length and space checks is not tied to the name sent to the server or the one shown afterwards. If the player keeps typing after confirming, the profile can end up showing a nickname the server never accepted. The confirm button also stays live during the request, so a second tap queues another change. The checked, sent and displayed names should always be the same one. Confirming should be unavailable until the outstanding request finishes, then available again if the change did not go through.

The popup treats the input field as the nickname at three separate moments. clickCofirm reads inputUserNickName.Text for the length and space checks, the SetParam builder reads it again when it escapes the path segment, and ApiCallback reads it a third time when ProcStat comes back as "00". Nothing ties those readings together. The player can go on typing between confirming and the reply, so the value that was checked, the value that was sent and the value written to the profile can be three different strings.

Take a player who types "Alpha" and confirms. Five characters and no space, so both checks pass and the request is queued. While it is travelling the player types on, and the field now holds "Alphabet99". When the reply says "00", the present code puts "Alphabet99" into sysFontNick, GlobalData.g_UserNick and, if there is one, accountProfile.userName. That is ten characters, a name the popup itself refuses, and not what the server was asked to store if the builder had already run. With the name fixed at confirm time, all three places receive "Alpha".

The builder is a lambda, so it may well run when the client takes the element off its queue and not inside clickCofirm. I have to assume that is possible. In that case the same typing would send "Alphabet99" even though only "Alpha" was checked. One local, nick, read before the checks and captured by both lambdas, closes both gaps whatever the timing, and it stays stable even if the client calls the builder more than once.

The second half of the problem is the confirm button. Its visibility depends only on the text length, and clickCofirm has no notion of a request already under way. Two quick taps on "Alpha" queue two identical changes today. The first reply may succeed and close the popup, and the second then brings its own message box, quite possibly an error for a change that worked. Under the new lines the first tap hides the button and records the outstanding request, and a second call to clickCofirm returns at once.

I considered keeping the sent name in a field and having the callback read that. It would be shorter, but a field can be overwritten by a later request, and an early reply would then be matched with the wrong name. Passing the name through the callback lambda keeps each reply bound to its own request. I also considered locking the text input while waiting, but that depends on what the input control offers, and it would still leave the name being read three times.

For the waiting state a plain bool is almost enough. The weak case is a player who closes the popup mid-request, opens it again and confirms another name: the old reply would clear the flag that belongs to the new request. CPopupManager keeps a nickPop field and hands this popup out from showChangeNickNamePop, so the same instance is probably reused. I therefore number the requests. waitingRequestNo holds the awaited number or 0, and EndWait ignores any number that is not the current one.

The wait must never become permanent. ApiCallback ends it before looking at the result, so a result other than SUCCESS, a ProcStat other than "00" and a reply that fails to parse all leave the button usable again when there is text. The builder can also give up, when g_iUSN is 0 or the login token is empty, and I do not know whether the client then calls the callback. So the builder ends the wait itself before returning false. If the callback follows anyway, the second EndWait finds a different number and does nothing. onShow also resets the wait, which covers a reply that never arrives.

Ordering matters in clickCofirm. The request number is recorded and the button hidden before the element is created, because the builder could run straight away inside SetParam or Enq. If the wait were started afterwards, a builder that refuses would end nothing and the popup would then wait for a reply that never comes. The builder now touches the button too, so it has to run on Unity's main thread. That is probably so, since the callback already updates labels, but it should be checked in the client.

A late reply can also reach a popup that has been closed. If closing destroys its objects, showing or hiding the button at that point would throw, and the accepted nickname would never reach g_UserNick. EndWait therefore checks confirmBtObj before refreshing it, and Unity's null comparison covers destroyed objects. The name itself is still applied in that case, which is right, because the server has accepted it.

What other code relies on stays put. onTxtChange, clickCofirm and onClose keep their names and signatures, since the UI probably binds to them by name. ApiCallback is private, so it can take the request number and the name as extra parameters. I type the lambda passed to SetCallback explicitly, so that it matches the same delegate the method does now. The request path, the order of its segments, the limit of eight and the messages are all untouched. The comment saying that the nickname is read from the input when the reply arrives becomes false and has to be rewritten.

A test should hold back the reply, change the input after confirming, and then deliver "00", expecting the profile label and g_UserNick to carry the confirmed name. A second should call clickCofirm twice and expect one queued element, with the button staying hidden even when onTxtChange fires in between. A third should deliver a failed result and expect the button back for non-empty text and hidden for empty text. The last should set g_iUSN to 0, confirm, and check that the popup can be confirmed again afterwards.

@@ -1,6 +1,7 @@
 /*
  * Runs a popup that changes the player's nickname. onShow fills the labels from the string pack
- * and hides the confirm button, and onTxtChange shows it only while the input is non-empty.
+ * and hides the confirm button, and onTxtChange shows it only while the input is non-empty and no
+ * request is waiting for its reply.
  * clickCofirm rejects names longer than eight characters or containing a space, then queues a
  * "/Member/ChangeNick" request through the MGAS client. When ProcStat is "00", ApiCallback writes
  * the new nickname to the top-menu profile, the global nick and the optional account profile, then
@@ -18,6 +19,11 @@
 
     public N_AccountProfile accountProfile;
 
+    // Number of the request whose reply is awaited, or 0 while none is.
+    int waitingRequestNo = 0;
+    // Number given to the latest request; the first one gets 1.
+    int lastRequestNo = 0;
+
     protected override void onShow()
     {
         txts[0].Text = StringPack.STRING_NICKNAMECHANGE_TXTS[0];
@@ -25,6 +31,8 @@
         // The placeholder label and the input's empty-display text both get the same string.
         inputUserNickName.emptyDisplayLabel.Text = StringPack.STRING_NICKNAMECHANGE_TXTS[5];
         inputUserNickName.emptyDisplayText = StringPack.STRING_NICKNAMECHANGE_TXTS[5];
+        // A request left over from an earlier showing does not block this one.
+        waitingRequestNo = 0;
         confirmBtObj.SetActive(false);
         base.onShow();
     }
@@ -37,25 +45,58 @@
     public void onTxtChange()
     {
         Debug.Log("onTxtChange " + inputUserNickName.Text.Length);
-        confirmBtObj.SetActive(inputUserNickName.Text.Length > 0);
+        UpdateConfirmBt();
+    }
+
+    /// <summary>
+    /// The confirm button shows only while there is text and no reply is awaited.
+    /// </summary>
+    void UpdateConfirmBt()
+    {
+        confirmBtObj.SetActive(waitingRequestNo == 0 && inputUserNickName.Text.Length > 0);
+    }
+
+    /// <summary>
+    /// Ends the wait for the given request. A request that is no longer the awaited one changes
+    /// nothing.
+    /// </summary>
+    void EndWait(int requestNo)
+    {
+        if (waitingRequestNo != requestNo)
+            return;
+        waitingRequestNo = 0;
+        // The popup may have been closed and destroyed before the reply came.
+        if (confirmBtObj != null)
+            UpdateConfirmBt();
     }
 
     /// <summary>
     /// A nine-character name shows message 4, and any space shows message 3; either stops before a
-    /// request is queued.
+    /// request is queued. Nothing happens while an earlier request is waiting for its reply.
     /// </summary>
     public void clickCofirm()
     {
-        if (inputUserNickName.Text.Length > 8)
+        if (waitingRequestNo != 0)
+            return;
+
+        // The input can change while the request is under way, so the name is read only once.
+        string nick = inputUserNickName.Text;
+        if (nick.Length > 8)
         {
             CPopupManager.Instance.ShowMessageOk(StringPack.STRING_NICKNAMECHANGE_TXTS[4], null);
             return;
         }
-        if (inputUserNickName.Text.Contains(" "))
+        if (nick.Contains(" "))
         {
             CPopupManager.Instance.ShowMessageOk(StringPack.STRING_NICKNAMECHANGE_TXTS[3], null);
             return;
         }
+
+        // The wait starts before the request is built, because the builder may end it.
+        int requestNo = ++lastRequestNo;
+        waitingRequestNo = requestNo;
+        UpdateConfirmBt();
+
         AndroidManager.Instance.mgasclient
         .Enq
         (
@@ -66,35 +107,39 @@
                 // When the user number is 0 or the login token is empty, the builder adds no
                 // parameters and returns false.
                 if (GlobalData.g_iUSN == 0 || string.IsNullOrEmpty(GlobalData.g_strLoginToken))
+                {
+                    EndWait(requestNo);
                     return false;
+                }
 
                 // The path segments go in this order: "v1", user number, login token, then the
                 // URL-escaped nickname.
-                el.AddURiParam("v1").AddURiParam(GlobalData.g_iUSN).AddURiParam(GlobalData.g_strLoginToken).AddURiParam(WWW.EscapeURL(inputUserNickName.Text));
+                el.AddURiParam("v1").AddURiParam(GlobalData.g_iUSN).AddURiParam(GlobalData.g_strLoginToken).AddURiParam(WWW.EscapeURL(nick));
                 return true;
             })
-            .SetCallback(ApiCallback)
+            .SetCallback((MGASClient.RESULT result, string text) => ApiCallback(requestNo, nick, result, text))
         );
     }
 
     /// <summary>
-    /// Only a SUCCESS result is acted on; any other result is just logged. The nickname applied is
-    /// read from the input field when the reply arrives.
+    /// Every reply ends the wait for its request. Beyond that only a SUCCESS result is acted on;
+    /// any other result is just logged. The nickname applied is the one the request was sent with.
     /// </summary>
-    void ApiCallback(MGASClient.RESULT result,string text)
+    void ApiCallback(int requestNo, string nick, MGASClient.RESULT result, string text)
     {
         Debug.Log("userNickChangeResult => " + text);
+        EndWait(requestNo);
         if (result == MGASClient.RESULT.SUCCESS)
         {
             var jsonObj = SimpleJSON.JSON.Parse(text);
             switch (jsonObj["ProcStat"].Value)
             {
                 case "00":
-                    AssignManager.Instance.goPanelTopMenu.GetComponent<PanelTopUIMenu>().goUserProfile.GetComponent<CasinoProfile>().sysFontNick.Text = inputUserNickName.Text;
-                    GlobalData.g_UserNick = inputUserNickName.Text;
+                    AssignManager.Instance.goPanelTopMenu.GetComponent<PanelTopUIMenu>().goUserProfile.GetComponent<CasinoProfile>().sysFontNick.Text = nick;
+                    GlobalData.g_UserNick = nick;
                     if (accountProfile != null)
                     {
-                        accountProfile.userName.Text = inputUserNickName.Text;
+                        accountProfile.userName.Text = nick;
                         accountProfile.nickNameChangeBt.SetActive(false);
                     }
                     onClose();
